When an operator opens an elector's page, or moves from one elector to another, the left column waits for the identity card photo before it shows anything about that person. A slow photo request therefore holds back data that is already there, and the previous elector stays on screen meanwhile. The column should show the elector's data straight away with the unknown-user picture, and the real photo should take its place once it arrives. A refresh of the same elector should not flash the picture, and a late photo must never end up beside another elector.

SetParametersAsync applies the parameters, awaits the LastCartaIdentita request, sets IdentityPhoto and only then calls the base implementation with an empty view. In Blazor it is that base call that runs the usual parameter lifecycle and queues a render. So everything the column can show about the elector, including data already held in Model, waits for one picture. The existing comment says the request runs on every parameter update, so the wait comes back each time the parent passes parameters again, not only on first display.

ReadCittadinoElettorale opens this component from its own render code, so the model is in hand when the column is created. The delay comes only from the order of the steps here. Suppose the column shows elector 100 and the page moves to elector 200. Under the present lines Model already points to 200, but no render is requested until the card for 200 comes back, so the operator goes on looking at 100. On first display the column is simply empty for that time, because IdentityPhoto starts as an empty string and nothing has been rendered yet.

The natural answer is to let the base call come first and fetch the photo afterwards, with the unknown-user picture in the meantime. That picture is already what the else branch uses when the card has no photo, so I give the path a name, PlaceholderPhoto, and use it as the initial value, for the waiting state and in the else branch. Operators then see one familiar image, and no new asset is needed. The request itself moves into LoadIdentityPhoto, which SetParametersAsync awaits last.

I considered moving the work into OnParametersSetAsync, which renders before it awaits and would give the early display for free. The markup half of this partial class may already override it, though, and that would have to be checked first. Keeping the existing SetParametersAsync override avoids the question. It does mean that I must call StateHasChanged myself once the photo is known, because the base call has already finished by then and nothing else would put the new picture on screen.

Rendering early raises a question that the present order hides: what to show while a request is pending. If I always went back to the placeholder, every parent refresh would make the photo blink, even for the same person. If I never did, elector 200's data would appear beside elector 100's face. So the column remembers in photoCodice which elector the picture belongs to, and resets the picture only when that code changes. I store the code as text, because the request path formats Model.Codice into text anyway, and this avoids assuming anything about its type. It also avoids comparing the old and new Model objects, which would miss a model whose code is altered in place.

The second question is answers that arrive out of order. If the page goes from 100 to 200 while the first request is still running, the card for 100 may come back last. The present lines would assign its photo regardless, since nothing after the await checks whose card it is. LoadIdentityPhoto receives the code it was started for and returns without touching the picture if photoCodice has moved on. Going from 100 to 200 and back to 100 is safe too: a late answer for 100 is then for the right person and may be used.

With example values, take elector 200 with a stored photo after elector 100. Today the screen stays on 100 until the answer arrives, then changes to 200 with the photo in one step. With the new order, 200 appears at once with /images/Unknown-user.png, and the photo replaces it when the request completes. If card 200 has no photo, the placeholder simply stays. If the parent refreshes 200 again, codice equals photoCodice, the current photo remains and the new answer replaces it.

A few things deliberately stay as they are. The request still goes out on every parameter update with the same path and the same StatusCarta value, so a card issued in the meantime is still picked up. An exception from the request still leaves SetParametersAsync, only now after the elector's data has been handed over for rendering. The cost is a second render per update, which is small for a column like this. The summary of SetParametersAsync has to describe the new order, and the comment on the empty view moves along with the base call.

A component test should hold the photo request open and check that the column already shows the elector with the unknown-user picture, then release it and expect the photo. A second test should switch from 100 to 200, answer 200 first and 100 afterwards, and expect the photo of 200 to remain. A third should pass the same elector again while its request is pending and expect the existing photo to stay in place. A card with Foto null should end on the placeholder, as it does today.

@@ -35,15 +35,26 @@
         private bool isDetailVisible { get; set; } = false;
 
         /// <summary>
-        /// Gets the identity photo of the elector.
+        /// Image shown while the photo is being loaded and when the elector has no photo.
         /// </summary>
-        private string IdentityPhoto { get; set; } = string.Empty;
+        private const string PlaceholderPhoto = "/images/Unknown-user.png";
+
+        /// <summary>
+        /// Gets the identity photo of the elector, or the placeholder until a photo is available.
+        /// </summary>
+        private string IdentityPhoto { get; set; } = PlaceholderPhoto;
+
+        /// <summary>
+        /// Code of the elector that <see cref="IdentityPhoto"/> currently refers to.
+        /// </summary>
+        private string photoCodice = string.Empty;
 
         private bool IsConfrontoVisible { get; set; } = false;
 
         /// <summary>
         /// Lifecycle method that is invoked when the component's parameters are set or updated.
-        /// This method loads the photo of the latest definitive identity card and then calls the base implementation.
+        /// This method calls the base implementation first, so that the elector's data is shown at once,
+        /// and then loads the photo of the latest definitive identity card.
         /// </summary>
         /// <param name="parameters">The ParameterView containing the component's parameters.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
@@ -53,9 +64,39 @@
             // Model.Codice.
             parameters.SetParameterProperties(this);
 
+            // The photo of the previous elector must not appear next to the new one. For the same
+            // elector the current photo is kept, so a refresh does not make it flicker.
+            string codice = $"{Model.Codice}";
+            if (codice != photoCodice)
+            {
+                photoCodice = codice;
+                IdentityPhoto = PlaceholderPhoto;
+            }
+
+            // Parameters were already applied by SetParameterProperties, so the base call gets an
+            // empty view; passing the original parameters would assign them again.
+            await base.SetParametersAsync(ParameterView.Empty);
+
             // Runs on every parameter update, not only on first render, so each change of Model
             // triggers a fresh request for the latest definitive card.
-            DatiCartaIdentitaDTO carta = await Apis.Get<DatiCartaIdentitaDTO>($"/api/CittadiniAnagrafe/LastCartaIdentita/{Model.Codice}?StatusCarta={StatusCarta.StatusValido}");
+            await LoadIdentityPhoto(codice);
+        }
+
+        /// <summary>
+        /// Loads the photo of the latest definitive identity card and shows it in place of the current image.
+        /// </summary>
+        /// <param name="codice">The code of the elector whose photo is requested.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private async Task LoadIdentityPhoto(string codice)
+        {
+            DatiCartaIdentitaDTO carta = await Apis.Get<DatiCartaIdentitaDTO>($"/api/CittadiniAnagrafe/LastCartaIdentita/{codice}?StatusCarta={StatusCarta.StatusValido}");
+
+            // Another elector was selected while the request was running: this photo is not theirs.
+            if (codice != photoCodice)
+            {
+                return;
+            }
+
             if (carta.Foto is not null)
             {
                 // The photo bytes are embedded inline as a JPEG data URI, so no separate image
@@ -65,12 +106,11 @@
             }
             else
             {
-                IdentityPhoto = "/images/Unknown-user.png";
+                IdentityPhoto = PlaceholderPhoto;
             }
 
-            // Parameters were already applied by SetParameterProperties, so the base call gets an
-            // empty view; passing the original parameters would assign them again.
-            await base.SetParametersAsync(ParameterView.Empty);
+            // The base call has already rendered the column, so the new image needs its own render.
+            StateHasChanged();
         }
 
         private async Task HandleANPR()
